regole_di_vincita writes its own made-up draw into the shared MainActivity.VALORI_SERVER and never puts the old value back. xUnit does not fix the order of tests in a class, so a UI test that runs after it can check wins against that fake draw instead of the server draw in the class comment. vincita_sull_ultima_estrazione and pagine_ed_elimina_dopo_conferma then fail with confusing text mismatches.

The theory should leave the field as it found it, even when a row fails. The UI tests that rely on the Bari draw should fail clearly when the draw is not the one they assume. A test should pin the restoration.

The win-checker theory sets MainActivity.VALORI_SERVER to a new struttura_connessione. In it Bari is 10 20 30 40 50, Nazionale is 11 20 60 70 80, and every other wheel holds the "nulla" array. It builds a ticket, runs the assertions, and returns with that object still in the static field. Nothing in the method saves or restores the value that was there before.

The same field is what the UI side of the class depends on. The class comment says the last server draw is Bari 34 67 53 50 79. vincita_sull_ultima_estrazione expects the text "bari numeri vin: 34-67 est:2.00 ...". pagine_ed_elimina_dopo_conferma expects TV_ok_vincita1 to read "Hai Vinto" because 34 is in that Bari draw. regole_di_vincita itself goes through Class_vincite and reads VALORI_SERVER, so the win check behind those screens probably reads the field too.

xUnit runs the methods of one class one after another, but in no promised order. Take a run where one row of regole_di_vincita comes before vincita_sull_ultima_estrazione. The ticket 34 67 2 on Bari is then checked against 10 20 30 40 50. None of 34, 67 or 2 is drawn, so "34-67 est:2.00" cannot appear. That holds unless Dispositivo.avvia reloads VALORI_SERVER from the server every time, and I don't want the correctness of this class to rest on that. The same applies to the eleven saved 34-on-Bari tickets in the paging test: 34 is not in the fake Bari row, so "Hai Vinto" would probably not show. In either case the failure points at a label or a win string, not at the leaked draw that caused it.

The direct cure is for the theory to clean up after itself. I capture MainActivity.VALORI_SERVER in a local before writing the fake draw. I wrap everything from the draw setup to the last assertion in try, and put the captured value back in finally. The finally matters. A failing row throws from an Assert, and without finally it would still leak the fake draw. So the restoration has to hold on the failure path as well as the success path.

One alternative is to make the class IDisposable: capture the field in the constructor and restore it in Dispose, relying on xUnit creating one instance per test. That spreads the fix over every test, including the UI tests that legitimately let the device set the field. It also puts the restore far from the single place that does the overwrite. A try/finally inside regole_di_vincita keeps the save, the overwrite and the restore in one method. Anyone reading the theory sees at once that the draw is temporary.

Another option is for the UI tests to write their own fixed draw after Dispositivo.avvia, so they would stop depending on the server at all. That changes what those tests mean: they are meant to check against the real last draw named in the class comment. It would also require inventing values for every other wheel. I leave their data source alone.

What I add for the UI tests is a guard. A small helper asserts that the Bari entry of VALORI_SERVER is not null and that its five draw values, skipping the label at index 0, equal 34 67 53 50 79. The theory's own comment says index 0 holds a label and indices 1..5 hold the draw, so Skip(1).Take(5) compares exactly those five. System.Linq is already imported. vincita_sull_ultima_estrazione calls the helper right after apri_schedina. pagine_ed_elimina_dopo_conferma calls it right after Dispositivo.avvia, before it empties the folder. If the draw is ever wrong, whether from a leak or because the server moved on, the failure now says which draw was found instead of a mismatch on a label string. This only adds checks. Every existing assertion stays as it is.

The restoration itself needs a test, or it could quietly disappear again. I add a Fact that calls regole_di_vincita directly as an ordinary method. It first reads the current VALORI_SERVER, then runs the row ("10,20,33", Bari, estratto, 2, "10-20"). That row passes: 10 and 20 are in the fake Bari draw, 33 is not. The Fact then asserts the field equals the captured value again.

The same Fact then runs the same row with 3 expected wins. It fails at Assert.Equal(3, 2) on per_tipo[indice]. I catch that with Assert.ThrowsAny over Xunit.Sdk.XunitException, the base of xUnit's assertion exceptions, and check the field once more. Before the fix, both comparisons would see the fake struttura_connessione instead of the captured value. After it, both see the value from before.

For that comparison I use Assert.Equal on the whole value rather than Assert.Same. struttura_connessione is built with an object initializer, which works the same for a class or a struct. If it is a class, as it probably is, Equal falls back to reference equality, and the restored value is the very object that was captured. If it were a struct, the default field-wise comparison would also match, because the arrays are the same references. Assert.Same would box a struct and always fail, so Equal is the safe choice.

One edge case is a null field. If the new Fact or a theory row runs before any test has called Dispositivo.avvia, the captured value may be null. Restoring null is correct, because it returns the field to what it was. Assert.Equal(null, null) passes, so the Fact still works.

The guard helper, by contrast, is only called after Dispositivo.avvia. Its Assert.NotNull on the Bari array turns a missing draw into a clear assertion failure instead of an ArgumentNullException from Skip. A missing VALORI_SERVER object on a class type would still surface as a null-reference error on that line, which is still a failure at the right point.

The wrapping means the theory body moves one level deeper inside try, and the assertion comments move with it unchanged. The header comment currently says only that the theory writes its draw into VALORI_SERVER. It should now also say that the field is shared, that the theory puts back what it found even on failure, and that the UI tests check the draw before relying on it. I also note beside the "Ultima estrazione del server" line that the helper verifies it, so the class comment and the check cannot drift apart silently.

Nothing outside this test class changes, and every theory row keeps its data and expectations. Restoring the draw makes the UI tests independent of where the theory happens to land in the run order.

@@ -3,6 +3,9 @@
  * Dispositivo.esegui and then read TextViews, the .sc files in the save folder and
  * MainActivity.SCHEDINA_GLOBALE. regole_di_vincita instead calls Class_vincite directly on a
  * ticket built by the schedina helper, against a draw written into MainActivity.VALORI_SERVER.
+ * That field is shared with the UI tests, so regole_di_vincita puts back the value it found
+ * even when a row fails, and the UI tests that compare against the server draw check it
+ * before relying on it.
  * apri_schedina starts the device and empties the save folder before opening the screen, so each
  * test that uses it starts with no saved tickets.
  */
@@ -15,7 +18,7 @@
 
 namespace sistemi_free.Tests
 {
-    // Ultima estrazione del server: Bari 34 67 53 50 79
+    // Ultima estrazione del server: Bari 34 67 53 50 79 (verificata da controlla_estrazione_bari)
     public class Test_schedina
     {
         /// <summary>
@@ -38,6 +41,17 @@
         }
 
         static string testo(string id) => Device.Find<TextView>(id).Text;
+
+        /// <summary>
+        /// The UI tests that expect wins compare against the Bari draw named in the class comment.
+        /// Checking it first turns a different draw into a clear failure here instead of a
+        /// mismatch on some label further on. Index 0 holds a label, indices 1..5 the draw.
+        /// </summary>
+        static void controlla_estrazione_bari()
+        {
+            Assert.NotNull(MainActivity.VALORI_SERVER.bari);
+            Assert.Equal(new[] { "34", "67", "53", "50", "79" }, MainActivity.VALORI_SERVER.bari.Skip(1).Take(5));
+        }
 
         [Fact]
         public void terno_con_sei_numeri_vincita_massima()
@@ -104,6 +118,7 @@
         public void vincita_sull_ultima_estrazione()
         {
             apri_schedina();
+            controlla_estrazione_bari();
             // Of 34, 67 and 2, only 34 and 67 are in the Bari draw named in the class comment, so
             // two numbers show as winning.
             Dispositivo.esegui("tap n34", "tap n67", "tap n2", "tap bari", "tap e1", "tap d1", "tap dnum1", "tap button4", "tab 1");
@@ -174,6 +189,8 @@
         public void pagine_ed_elimina_dopo_conferma()
         {
             Dispositivo.avvia();
+            // TV_ok_vincita1 below depends on 34 being in the Bari draw.
+            controlla_estrazione_bari();
             foreach (var f in Directory.GetFiles(cartella))
             {
                 File.Delete(f);
@@ -210,6 +227,22 @@
             // After one file is deleted, the remaining 10 fit on one page, so the label reads 1 di
             // 1.
             Assert.Equal("1 di 1", testo("TV_sal_salvataggio_di"));
+        }
+
+        [Fact]
+        public void regole_di_vincita_rimette_l_estrazione()
+        {
+            // regole_di_vincita writes its own draw into the shared MainActivity.VALORI_SERVER,
+            // which the UI tests of this class also read, so the previous value must be back
+            // once a row has run, whether it passed or failed.
+            var precedente = MainActivity.VALORI_SERVER;
+            regole_di_vincita("10,20,33", 0, "estratto", 0, 2, "10-20");
+            Assert.Equal(precedente, MainActivity.VALORI_SERVER);
+
+            // With a wrong expectation the row fails inside the theory, and the draw must come
+            // back all the same.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => regole_di_vincita("10,20,33", 0, "estratto", 0, 3, "10-20"));
+            Assert.Equal(precedente, MainActivity.VALORI_SERVER);
         }
 
         // ruota: 0 Bari … 10 tutte, 11 Nazionale; un euro sul tipo di giocata
@@ -274,35 +307,45 @@
         [InlineData("10,11,20", 10, "ambo", 0, 2, "10-20-11-20")]
         public void regole_di_vincita(string numeri, int ruota, string tipo, int posizione, int vincite, string vincenti)
         {
-            // All other wheels get "0" entries, which none of these ticket numbers can match, so
-            // only Bari and Nazionale can produce wins. Index 0 of each array holds a label and
-            // indices 1..5 hold the draw.
-            string[] nulla = { "x", "0", "0", "0", "0", "0" };
-            MainActivity.VALORI_SERVER = new struttura_connessione
-            {
-                bari = new[] { "Bari", "10", "20", "30", "40", "50" },
-                cagliari = nulla, firenze = nulla, genova = nulla, milano = nulla, napoli = nulla,
-                palermo = nulla, roma = nulla, torino = nulla, venezia = nulla,
-                nazionale = new[] { "Nazionale", "11", "20", "60", "70", "80" },
-            };
-            stru_schedina s = schedina(numeri, ruota, tipo, posizione);
-            // Assert.Single requires exactly one wheel detail, even for tutte, whose rows expect
-            // Bari's and Nazionale's hits together.
-            var d = Assert.Single(new Class_vincite().controlla_vincita_schedina(s).dettaglio_ruota);
-
-            int[] per_tipo = { d.estratto, d.determinato, d.ambo, d.ambetto, d.terno, d.quaterna, d.ciquina };
-            // per_tipo lists the counters in the same order as the names array, so IndexOf(tipo)
-            // selects the counter of the play type under test.
-            int indice = new[] { "estratto", "determinato", "ambo", "ambetto", "terno", "quaterna", "cinquina" }.ToList().IndexOf(tipo);
-            Assert.Equal(vincite, per_tipo[indice]);
-            // le categorie non giocate restano a zero
-            Assert.Equal(vincite, per_tipo.Sum());
-            // For tutte, the expected string lists Bari's winning numbers first and then
-            // Nazionale's, repeats included.
-            Assert.Equal(vincenti, string.Join("-", d.numeri));
-            // controlla_vincita_schedina_ok must return true exactly when the play type under test
-            // has a positive count.
-            Assert.Equal(vincite > 0, new Class_vincite().controlla_vincita_schedina_ok(s));
+            // The UI tests read the same static field, so the value found here is put back in
+            // finally, also when an assertion below fails.
+            var precedente = MainActivity.VALORI_SERVER;
+            try
+            {
+                // All other wheels get "0" entries, which none of these ticket numbers can match,
+                // so only Bari and Nazionale can produce wins. Index 0 of each array holds a label
+                // and indices 1..5 hold the draw.
+                string[] nulla = { "x", "0", "0", "0", "0", "0" };
+                MainActivity.VALORI_SERVER = new struttura_connessione
+                {
+                    bari = new[] { "Bari", "10", "20", "30", "40", "50" },
+                    cagliari = nulla, firenze = nulla, genova = nulla, milano = nulla, napoli = nulla,
+                    palermo = nulla, roma = nulla, torino = nulla, venezia = nulla,
+                    nazionale = new[] { "Nazionale", "11", "20", "60", "70", "80" },
+                };
+                stru_schedina s = schedina(numeri, ruota, tipo, posizione);
+                // Assert.Single requires exactly one wheel detail, even for tutte, whose rows
+                // expect Bari's and Nazionale's hits together.
+                var d = Assert.Single(new Class_vincite().controlla_vincita_schedina(s).dettaglio_ruota);
+
+                int[] per_tipo = { d.estratto, d.determinato, d.ambo, d.ambetto, d.terno, d.quaterna, d.ciquina };
+                // per_tipo lists the counters in the same order as the names array, so
+                // IndexOf(tipo) selects the counter of the play type under test.
+                int indice = new[] { "estratto", "determinato", "ambo", "ambetto", "terno", "quaterna", "cinquina" }.ToList().IndexOf(tipo);
+                Assert.Equal(vincite, per_tipo[indice]);
+                // le categorie non giocate restano a zero
+                Assert.Equal(vincite, per_tipo.Sum());
+                // For tutte, the expected string lists Bari's winning numbers first and then
+                // Nazionale's, repeats included.
+                Assert.Equal(vincenti, string.Join("-", d.numeri));
+                // controlla_vincita_schedina_ok must return true exactly when the play type under
+                // test has a positive count.
+                Assert.Equal(vincite > 0, new Class_vincite().controlla_vincita_schedina_ok(s));
+            }
+            finally
+            {
+                MainActivity.VALORI_SERVER = precedente;
+            }
         }
     }
 }
